ClassificationClassList can be sorted by description or by class identifier, but only in ascending order. A screen that wants the highest identifiers or the last descriptions first has to walk the list backwards and convert every index it gets from a lookup. Let callers ask either sort for descending order by passing a flag to SortAlphabetically or SortByValues. Looking up a class by identifier or by description must then return its position in that descending order, and should stay as quick as after an ascending sort. The existing calls without an argument must behave as they do today.

The list has two sorts of its own, SortAlphabetically and SortByValues. Each hands a fixed comparer to the base Sort and then records the result in sortType. Both comparers run upwards: one returns x.Description.CompareTo(y.Description), the other x.ClassId.CompareTo(y.ClassId). Neither method takes an argument, so a caller who wants the reverse order has nothing to ask for.

This matters because the index is the main product of this class. The classification property editor assigns the result of IndexOf straight to SelectedIndex, so a position in the list is treated as a position on the screen. If a screen shows the classes in reverse while the list stays ascending, every index has to be turned round by hand, and forgetting one conversion selects the wrong entry without any error.

Sorting downwards is the easy half. The lookups are where it can go wrong. When sortType is ByValues, IndexOf(int) builds a probe and hands it to the base IndexOf together with ValueSorter, and the comments there call this a binary search. Such a search is only correct if its comparer agrees with the order of the elements. A descending list marked as ByValues would be searched in the wrong direction, so the direction has to be part of the recorded state.

Take identifiers 10, 30, 20 and 40. Today SortByValues gives 10, 20, 30, 40, and IndexOf(40) returns 3. With SortByValues(true) the order becomes 40, 30, 20, 10 and IndexOf(40) has to return 0. If that list were searched with ValueSorter, a usual midpoint search would look at 30 first, decide that 40 lies to the right, go on through 20 and 10, and miss it. With the reversed comparer it goes left from 30 and finds 40 at index 0.

Descriptions behave the same way. For "Bolt", "Nut" and "Washer", SortAlphabetically leaves "Bolt" at index 0 and IndexOf("Bolt") returns 0. After SortAlphabetically(true) the order is "Washer", "Nut", "Bolt", and the same lookup returns 2. Calling the method without an argument still gives the first result.

The simplest alternative is to sort descending and mark the list NotSorted. The linear loops in both lookups would then find the right entry. I don't want that, because a caller would lose the fast lookup just by choosing a direction. There is also a subtler difference: the loop compares descriptions with ==, while the sorted path goes through CompareTo, so ascending and descending lists could disagree about which strings match. Using the same kind of search in both directions avoids that.

Another option is to keep the list ascending and translate indices inside IndexOf. That only moves the awkwardness, because the indexer would still return elements in ascending order and would contradict the lookups. The elements really have to be in the order the caller asked for.

For the state I add two members to SortType, AlphabeticallyDescending and ByValuesDescending, and no second field for the direction. One value then says everything about the order, and no combination can be meaningless, such as unsorted but descending. The sort state is also probably stored when a list is serialized, and a new field could trouble data written earlier. For the same reason the new members go at the end, so NotSorted, Alphabetically and ByValues keep the values 0, 1 and 2. A short comment on the enum says so, since the next person might otherwise regroup them.

For the comparers I prefer one small wrapper to a reversed copy of each class. DescendingComparer holds an ascending comparer and calls it with the operands swapped. The rule for comparing descriptions or identifiers therefore stays in one place, and the two directions cannot drift apart. Swapping is also safer than negating the result: a comparer may legally return int.MinValue, and its negation in an int is still negative.

The wrapper brings one trap. Static fields are initialized in textual order, so DescendingAlphabeticSorter and DescendingValueSorter must come after the sorters they wrap. Placed above them, they would capture null and fail at the first comparison. They therefore go at the end of the static members, with a comment that gives the reason.

On the public side I add overloads taking a bool and leave the methods without parameters in place, now passing false. Giving the existing methods an optional parameter would read much the same in source, but it would replace their signatures, and assemblies built against the old ones would fail until recompiled. The classes are used from a separate user interface project, so keeping the old signatures is worth a few lines. In the ascending case the comparer and the recorded state are the same as now, and the state is still set only after the sort has finished.

In the lookups, the sorted branch now accepts either direction of its own key and picks the matching comparer. The probe stays the same, because the wrapper reads the same fields as the comparer inside it. A list sorted by description still goes through the loop when it is searched by identifier, and the other way round, in both directions. Whatever resets the state to NotSorted after a change to the list needs no attention, because that value keeps its meaning.

Some edges do not change. Classes that share an identifier or a description may come back in any order among themselves, and a lookup on a sorted list may return any one of them; descending order promises no more than ascending does. A null description still fails while sorting by description. For a missing entry the sorted path passes on whatever the base search returns, probably a negative number but perhaps not exactly -1, so a caller should test for a negative result in both directions.

Tests should sort a shuffled list with true and look up every identifier, expecting each element's own index, with both an even and an odd count so that the ends are reached. The same belongs to descriptions. One test should sort descending and then call the method without an argument, to show that the state follows the last sort. Another should sort descending by one key and search by the other, to pin the linear path. Last, a missing identifier should give a negative result after either direction.

@@ -67,10 +67,27 @@
     /// </summary>
     public void SortAlphabetically()
     {
+      this.SortAlphabetically(false);
+    }
+
+    /// <summary>
+    /// Sorts the list alphabetically on classification class descriptions in the given direction.
+    /// </summary>
+    /// <param name="inDescending">True to sort in descending order, false to sort in ascending order.</param>
+    public void SortAlphabetically(bool inDescending)
+    {
       // The sort state is set only after the sort completes, so the search mode always matches the
       // real order.
-      base.Sort(AlphabeticSorter);
-      this.sortType = SortType.Alphabetically;
+      if (inDescending)
+      {
+        base.Sort(DescendingAlphabeticSorter);
+        this.sortType = SortType.AlphabeticallyDescending;
+      }
+      else
+      {
+        base.Sort(AlphabeticSorter);
+        this.sortType = SortType.Alphabetically;
+      }
     }
 
     /// <summary>
@@ -78,8 +95,26 @@
     /// </summary>
     public void SortByValues()
     {
-      base.Sort(ValueSorter);
-      this.sortType = SortType.ByValues;
+      this.SortByValues(false);
+    }
+
+    /// <summary>
+    /// Sorts the list on classification class identifiers in the given direction.
+    /// </summary>
+    /// <param name="inDescending">True to sort in descending order, false to sort in ascending order.</param>
+    public void SortByValues(bool inDescending)
+    {
+      // As above, the sort state follows the completed sort.
+      if (inDescending)
+      {
+        base.Sort(DescendingValueSorter);
+        this.sortType = SortType.ByValuesDescending;
+      }
+      else
+      {
+        base.Sort(ValueSorter);
+        this.sortType = SortType.ByValues;
+      }
     }
 
     /// <summary>
@@ -89,10 +124,13 @@
     /// <returns>Returns the index of the classification class having the given id.</returns>
     public int IndexOf(int inClassId)
     {
-      // Binary search is valid only while the list stays sorted by identifier; the probe fills
-      // only the identifier that the comparer reads.
-      if (this.sortType == SortType.ByValues)
-        return base.IndexOf(new ClassificationClass(inClassId, -1, -1, string.Empty, string.Empty, string.Empty), ValueSorter);
+      // Binary search is valid only while the list stays sorted by identifier, and only with the
+      // comparer of the same direction; the probe fills only the identifier that the comparer reads.
+      if (this.sortType == SortType.ByValues || this.sortType == SortType.ByValuesDescending)
+      {
+        IComparer<ClassificationClass> sorter = this.sortType == SortType.ByValues ? ValueSorter : DescendingValueSorter;
+        return base.IndexOf(new ClassificationClass(inClassId, -1, -1, string.Empty, string.Empty, string.Empty), sorter);
+      }
       for (int i = 0; i < this.Count; ++i)
       {
         if (this[i].ClassId == inClassId)
@@ -108,10 +146,13 @@
     /// <returns>Returns the index of the classification class having the given description.</returns>
     public int IndexOf(string inClassDescription)
     {
-      // Binary search is valid only while the list stays sorted by description; the other fields
-      // of the probe are ignored.
-      if (this.sortType == SortType.Alphabetically)
-        return base.IndexOf(new ClassificationClass(0, -1, -1, inClassDescription, string.Empty, string.Empty), AlphabeticSorter);
+      // Binary search is valid only while the list stays sorted by description, and only with the
+      // comparer of the same direction; the other fields of the probe are ignored.
+      if (this.sortType == SortType.Alphabetically || this.sortType == SortType.AlphabeticallyDescending)
+      {
+        IComparer<ClassificationClass> sorter = this.sortType == SortType.Alphabetically ? AlphabeticSorter : DescendingAlphabeticSorter;
+        return base.IndexOf(new ClassificationClass(0, -1, -1, inClassDescription, string.Empty, string.Empty), sorter);
+      }
       for (int i = 0; i < this.Count; ++i)
       {
         if (inClassDescription == this[i].Description)
@@ -138,18 +179,39 @@
         return x.ClassId.CompareTo(y.ClassId);
       }
     }
+
+    private class DescendingComparer : System.Collections.Generic.IComparer<ClassificationClass>
+    {
+      private readonly System.Collections.Generic.IComparer<ClassificationClass> ascendingComparer;
+
+      public DescendingComparer(System.Collections.Generic.IComparer<ClassificationClass> inAscendingComparer)
+      {
+        this.ascendingComparer = inAscendingComparer;
+      }
+
+      public int Compare(ClassificationClass x, ClassificationClass y)
+      {
+        // The operands are swapped instead of negating the result, since int.MinValue has no
+        // positive counterpart.
+        return this.ascendingComparer.Compare(y, x);
+      }
+    }
     #endregion
 
     #region Sort types
     enum SortType
     {
-      NotSorted, Alphabetically, ByValues
+      // Add new members at the end only: the value is stored when a list is serialized.
+      NotSorted, Alphabetically, ByValues, AlphabeticallyDescending, ByValuesDescending
     }
     #endregion
 
     #region Static members
     static IComparer<ClassificationClass> AlphabeticSorter = new AlphabeticComparer();
     static IComparer<ClassificationClass> ValueSorter = new ValueComparer();
+    // These wrap the sorters above, so they have to be initialized after them.
+    static IComparer<ClassificationClass> DescendingAlphabeticSorter = new DescendingComparer(AlphabeticSorter);
+    static IComparer<ClassificationClass> DescendingValueSorter = new DescendingComparer(ValueSorter);
     #endregion
   }
 }
